A breakdown line carries two numbers: the confirmed UCHIWAKE_NO and the provisional KARI_UCHIWAKE_NO that stands in until confirmation. Nothing on the record says which number currently identifies it, so every consumer has to repeat the "confirmed, otherwise provisional" choice itself. The record should expose that number and whether it is still provisional, and keep bound views in step as either number changes.

Today the record holds KARI_UCHIWAKE_NO and UCHIWAKE_NO as two independent Nullable<long> properties. Each setter stores a differing value and raises OnPropertyChanged under its own name, and nothing else. The record itself never states which of the two numbers identifies the line. The return type built from it already makes that choice: it takes KARI_UCHIWAKE_NO when UCHIWAKE_NO has no value, and UCHIWAKE_NO otherwise. Any screen that binds to the record directly, as the view models probably do through their collections of these objects, would have to rebuild the same rule in a converter or in code-behind.

I want two read-only properties in the file's upper-case naming style. EFFECTIVE_UCHIWAKE_NO returns _UCHIWAKE_NO when it has a value and _KARI_UCHIWAKE_NO otherwise. IS_KARI_UCHIWAKE_NO is true only when the confirmed number is missing and a provisional one is present. Neither gets [DataMember]. The type is a [DataContract], so only marked members go on the wire and the serialized shape stays exactly as it is. The copy constructor needs nothing either, because no field is added; the computed values follow from the two copied fields. I prefer getters over a stored field that the setters would maintain, because a stored field would also have to be copied, and it could drift from the two real numbers.

Because the values are computed, a bound view only refreshes if it is told. The UCHIWAKE_NO setter therefore also raises OnPropertyChanged for both new names whenever it changes, since a change there can always move the effective number or flip the flag. The KARI_UCHIWAKE_NO setter raises them only when _UCHIWAKE_NO has no value. Once a confirmed number exists, a new provisional number changes neither result, and a notification then would only cause needless refreshes. The check runs after the assignment, but it reads _UCHIWAKE_NO, which that setter does not touch. The extra notifications also fire during deserialization, because members are filled through the setters. I still have to check that OnPropertyChanged in KUserDataTypeBase does nothing beyond raising the event, such as marking the record dirty for names outside the contract. It probably does not.

Some examples. With UCHIWAKE_NO null and KARI_UCHIWAKE_NO 900001, EFFECTIVE_UCHIWAKE_NO is 900001 and IS_KARI_UCHIWAKE_NO is true. With UCHIWAKE_NO 5 and KARI_UCHIWAKE_NO 900001, they are 5 and false. With both null, they are null and false. This matches what the return type already computes for UCHIWAKE_NO, so existing callers and tests get the same values as before.

Tests should cover those three cases. They should also check notifications. Setting KARI_UCHIWAKE_NO while UCHIWAKE_NO is null raises both new names. Setting it while UCHIWAKE_NO holds a value raises only "KARI_UCHIWAKE_NO". Assigning the value already stored to UCHIWAKE_NO raises nothing. A round trip through DataContractSerializer should show that neither new name appears in the output.

@@ -88,6 +88,12 @@
                 {
                     this._KARI_UCHIWAKE_NO = value;
                     this.OnPropertyChanged("KARI_UCHIWAKE_NO");
+                    // The provisional number only shows through while no confirmed number exists.
+                    if (!this._UCHIWAKE_NO.HasValue)
+                    {
+                        this.OnPropertyChanged("EFFECTIVE_UCHIWAKE_NO");
+                        this.OnPropertyChanged("IS_KARI_UCHIWAKE_NO");
+                    }
                 }
             }
             get { return this._KARI_UCHIWAKE_NO; }
@@ -105,6 +111,8 @@
                 {
                     this._UCHIWAKE_NO = value;
                     this.OnPropertyChanged("UCHIWAKE_NO");
+                    this.OnPropertyChanged("EFFECTIVE_UCHIWAKE_NO");
+                    this.OnPropertyChanged("IS_KARI_UCHIWAKE_NO");
                 }
             }
             get { return this._UCHIWAKE_NO; }
@@ -295,5 +303,24 @@
             get { return this._UPDATE_PG; }
         }
 
+        /// <summary>
+        /// EFFECTIVE_UCHIWAKE_NO(プロパティ)
+        /// UCHIWAKE_NO があればそれを、なければ KARI_UCHIWAKE_NO を返す。
+        /// Computed only: it has no [DataMember], so it is neither serialized nor copied.
+        /// </summary>
+        public Nullable<long> EFFECTIVE_UCHIWAKE_NO
+        {
+            get { return this._UCHIWAKE_NO.HasValue ? this._UCHIWAKE_NO : this._KARI_UCHIWAKE_NO; }
+        }
+
+        /// <summary>
+        /// IS_KARI_UCHIWAKE_NO(プロパティ)
+        /// UCHIWAKE_NO が未確定で KARI_UCHIWAKE_NO のみある場合に true。
+        /// </summary>
+        public bool IS_KARI_UCHIWAKE_NO
+        {
+            get { return !this._UCHIWAKE_NO.HasValue && this._KARI_UCHIWAKE_NO.HasValue; }
+        }
+
     }
 }
